On the first page of the A4 medical-supply order, the two list fields print poorly. A blank line or trailing line break in the unit text counts as an entry, so the page shows dangling commas, empty rows and uneven rows. The prescription months are always written out one by one, so a full-year order puts twelve names in one field.

Blank unit entries and stray whitespace around entries should not affect the printout. Three or more consecutive months should read as first and last month joined by a dash. Clean unit lists and shorter month runs must print as they do today.

Two fields on this page are built from lists, unit and monthTb, and both pass their raw input almost straight through to paper. An order form has fixed room and is read by someone who was not there when it was filled in, so a stray comma or a long string of month names matters more here than on a screen. I want to fix how both lists are composed and leave the other fields alone.

The unit text is split on the newline character, and every resulting piece is treated as an entry. The loop then spreads the pieces over three rows using trojki as a countdown and reszta as the number of rows that take one extra. Nothing checks whether a piece has any content, so an empty piece takes part in the count, in the division and in the joining with commas.

Take the text A, B, C with a line break after each, including the last. The split gives four pieces, the fourth empty, so trojki is 1 and reszta is 1. The first row becomes "A, B", the second "C", and the third is an empty row. With blanks ignored there are three entries, and the rows become A, B and C. A shorter case shows the comma problem: "A" followed by one line break gives two pieces and prints "A, " today, where it should print just "A".

Carriage returns are the other half of this. If the text comes from a multi-line input box, its breaks are probably carriage return plus newline, and splitting on the newline alone leaves the carriage return at the end of each entry. It then lands in front of the comma. Trimming each entry handles that along with ordinary spaces, and checking the length after the trim also drops entries made only of whitespace. I prefer this to splitting on both characters, which would still leave padding spaces in place.

I could keep the loop and merely filter its input, but the loop is the hardest thing to follow here. It advances i inside its own body, and for fewer than three entries it relies on trojki going negative and never meeting zero. Computing each row's size directly says the same thing plainly: every row takes the count divided by three, and the first rows, as many as the remainder, take one more. The short case becomes an explicit early return.

For clean input the result has to be identical, so I check the arithmetic against the present loop. Seven entries give rows of 3, 2 and 2 in both versions, eight give 3, 3 and 2, and four give 2, 1 and 1. Two entries give a single row, "A, B". The present code ends each of the three rows with a line break, the last one included, while the single short row gets none. I keep that difference, because dropping the final break might shift what sits below the field in the page layout, and nobody has asked for that.

An empty unit text yields no entries after filtering, and joining nothing gives an empty string, which matches what prints today. One visible consequence of filtering is that a blank in the middle can change the grouping: A, an empty line and B prints today as three rows with the middle one empty, and will print as "A, B". That is the right outcome, since there really are only two entries.

The months have a different problem. Numbers outside 1 to 12 are dropped, each remaining number becomes a full month name in the current culture, and all names are joined with commas. With English names, the list 1 to 6 prints "January, February, March, April, May, June". The same information fits in "January - June", and for a twelve-month order the saving is much larger.

I do not want to sort the list to find the runs. The order in MonthNew probably follows the course of the prescription, and a period from November to January is a sensible one. Sorting would turn 11, 12, 1 into January, November, December and lose the continuity. Instead I walk the list in its own order and ask whether the next entry is the month after the current one. Keeping the entries as dates makes that simple, because adding a month to December gives January, so 11, 12, 1 becomes "November - January".

A range only pays off from three months upwards. Two neighbouring months are as easy to read with a comma, so 3, 4, 9 stays "March, April, September", exactly as now. Repeated or unordered numbers are not treated as runs either: 3, 3 still prints March twice, and 3, 1, 2 still prints in that order. Cleaning up such lists would be a separate decision about the data, not about how it is printed.

Because December flows into January, a run could in principle go on past a year. A list of thirteen consecutive entries starting in January would collapse to "January - January", which reads as nonsense or as a single month. I cap a run at twelve entries, so that list prints "January - December, January" and no month disappears behind an ambiguous range. The filter for invalid numbers stays ahead of the grouping, so the date construction never receives a month it cannot accept, and a list with only invalid numbers still leaves the field empty.

Both pieces of logic depend only on their input and, for the month names, on the current culture, so I put them in private static methods next to the SetPreview overloads. The public signatures do not move. The prints manager goes through the overload with printer settings, and that one ends by calling the single-argument form, so it picks up the new text without any adjustment. Joining with the overload that takes an array, a start and a count avoids building a temporary list for each row. The opening summary of the file should also mention both layouts, since it is where a reader looks first.

Tests should pin the clean unit cases for two, three, seven and eight entries including the final line break, then the same lists with trailing breaks, carriage returns and blank lines in the middle. For months they should cover two neighbours, three neighbours, the turn of the year, a mixed list, twelve entries and thirteen, with a fixed culture so the names are predictable. The methods are private and the page is a WPF object, so such tests would most likely read the text of the filled fields on a thread suited to WPF.

@@ -3,9 +3,11 @@
  * patient details, product code and name, far and near eyeglass values, prescription months, side
  * marks, the doctor's stamp and the date. The two-argument SetPreview first applies the printer
  * margins from PrintSetting to the page padding, then calls the one-argument form, which fills
- * every field.
+ * every field. Unit entries are laid out in three rows, or in one row when there are fewer than
+ * three of them, and longer runs of consecutive months are shortened to their first and last month.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class PrintMedA4Page1
     {
+        private const int UnitRows = 3;
+        private const int MonthsInYear = 12;
+        // Shorter runs of consecutive months are written out name by name.
+        private const int MinMonthRun = 3;
+
         public PrintMedA4Page1()
         {
             InitializeComponent();
@@ -28,45 +35,7 @@
 
         public void SetPreview(PrintMedDeliveryData direc)
         {
-            // Unit is split on newlines and regrouped into rows of comma-joined entries. Each row
-            // takes Count / 3 entries, and the first Count % 3 rows take one extra. With 7
-            // entries, trojki is 2 and reszta is 1, which gives rows of 3, 2 and 2. With fewer
-            // than 3 entries trojki starts at 0, goes negative and never reaches 0 again, so all
-            // entries end up in one row that is written after the loop.
-            var liczba = direc.Unit.Split("\n".ToCharArray()).ToList();
-            var trojki = liczba.Count / 3;
-            int reszta = liczba.Count % 3;
-            this.unit.Text = string.Empty;
-            string tmp = string.Empty;
-            for (int i = 0; i < liczba.Count; i++)
-            {
-                if (string.IsNullOrEmpty(tmp))
-                {
-                    tmp = liczba[i];
-                }
-                else
-                {
-                    tmp += ", " + liczba[i];
-                }
-                trojki--;
-                if (trojki == 0)
-                {
-                    if (reszta > 0)
-                    {
-                        // This also advances i, so the loop does not visit the extra entry again.
-                        tmp += ", " + liczba[++i];
-                        reszta--;
-                    }
-                    trojki = liczba.Count / 3;
-                    this.unit.Text += tmp + "\r\n";
-                    tmp = string.Empty;
-                }
-            }
-            // Writes out the last row, which gets no trailing line break.
-            if (!string.IsNullOrEmpty(tmp))
-            {
-                this.unit.Text += tmp;
-            }
+            this.unit.Text = FormatUnits(direc.Unit);
 
             patPesel.Text = direc.PatientPesel;
             patSurnameName.Text = string.Format("{0} {1}", direc.PatientFirstName, direc.PatientSurname);
@@ -105,10 +74,9 @@
             if (direc.isMonthly && direc.MonthNew.Count > 0)
             {
                 // Month numbers outside 1 to 12 are dropped. The fixed year and day are there only
-                // to build a date, and four or more M's give the full month name in the current
-                // culture.
-                var months = direc.MonthNew.Where(m => m <= 12 && m > 0).Select(month => new DateTime(2016, month, 1).ToString("MMMMMMMMMMMMMMMM", CultureInfo.CurrentCulture)).ToArray();
-                monthTb.Text = string.Join(", ", months);
+                // to build a date.
+                var months = direc.MonthNew.Where(m => m <= 12 && m > 0).Select(month => new DateTime(2016, month, 1)).ToList();
+                monthTb.Text = FormatMonths(months);
             }
             else
             {
@@ -143,5 +111,57 @@
 
             SetPreview(direc);
         }
+
+        // Splits the text on newlines, drops blank entries and regroups the rest into rows of
+        // comma-joined entries. With 7 entries the rows hold 3, 2 and 2 of them.
+        private static string FormatUnits(string units)
+        {
+            var entries = units.Split("\n".ToCharArray()).Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+            if (entries.Length < UnitRows)
+            {
+                // A single row gets no trailing line break.
+                return string.Join(", ", entries);
+            }
+
+            string text = string.Empty;
+            int next = 0;
+            for (int row = 0; row < UnitRows; row++)
+            {
+                // The entries left over from the division go one each to the first rows.
+                int size = entries.Length / UnitRows + (row < entries.Length % UnitRows ? 1 : 0);
+                text += string.Join(", ", entries, next, size) + "\r\n";
+                next += size;
+            }
+            return text;
+        }
+
+        // Joins the month names in the given order. A run may cross the end of the year, but it
+        // never covers more than 12 months, so its first and last month always differ.
+        private static string FormatMonths(List<DateTime> months)
+        {
+            var names = months.Select(m => m.ToString("MMMM", CultureInfo.CurrentCulture)).ToList();
+            var parts = new List<string>();
+            int first = 0;
+            while (first < months.Count)
+            {
+                int count = 1;
+                while (count < MonthsInYear && first + count < months.Count
+                    && months[first + count - 1].AddMonths(1).Month == months[first + count].Month)
+                {
+                    count++;
+                }
+
+                if (count >= MinMonthRun)
+                {
+                    parts.Add(names[first] + " - " + names[first + count - 1]);
+                }
+                else
+                {
+                    parts.AddRange(names.GetRange(first, count));
+                }
+                first += count;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
